An invitation row keeps counting down even after the player accepts it. If the player accepts and goes on to the buy-in panel, the row is still active when the 16-second timer fires. At that point the game removes the row and sends "rejected" for an invitation the player has just accepted.

The countdown and the automatic rejection are also two separate timers that only line up by chance. The row can also be rejected more than once.

Wanted behaviour:
- Once the player proceeds to the buy-in, the invitation is no longer rejected on its own.
- It is answered at most once.
- The visible countdown and the timeout behave as they do today.

Today `Start` sets up two unrelated timers. `InvokeRepeating("TimeController",1.0f,1.0f)` drives the label from `secondsElapsed`, which starts at 14. Each tick shows the value and then decrements it, so the first tick at one second shows 14 and the fifteenth tick shows 0. The value then drops to -1 and the repeat is cancelled. Separately, `Invoke("RejectInvitation", 16f)` fires at sixteen seconds. If the row's GameObject is still active, it calls `RejectButtonClicked`, which removes the row through `AddInvitePlayersDynamically.DestroyPlayer` and sends "rejected" with `invitation_Data`. There is also a field `totalSecondsToDisplayNotification = 17` that nothing reads.

The real defect is that `AcceptButtonClicked` never touches either timer. Take a player with enough money who accepts at five seconds. The buy-in panel opens with the invitation, but this row is not deactivated here. At sixteen seconds `RejectInvitation` finds `activeSelf` still true and sends "rejected" for the same invitation the player is buying into. Nothing stops that except the player finishing faster than the timer, which is not something the code can rely on.

A second, smaller issue is that rejection is not idempotent. The only protection against a double answer is the `activeSelf` check in the timed path. A manual reject followed by the pending timer is covered only if `DestroyPlayer` really destroys or hides the object, and that is probably the case but lives elsewhere. Two quick clicks on reject, or an accept arriving after a reject, are not guarded at all.

I want the row to carry its own answer state. Two booleans are enough: `accepted` and `rejected`.
- `accepted` is set only when the player actually proceeds to the buy-in, that is, in the branch that activates `BuyInManager`. If the money check fails and `CantJoinRoom` is shown, the player has not joined anything, so the countdown should keep running and the invitation should still expire as it does now.
- `rejected` is set at the top of `RejectButtonClicked`. A second call returns immediately, and `AcceptButtonClicked` refuses to do anything once the invitation has been rejected.

Accepting again while already accepted still reopens the buy-in panel as before, since that is harmless and callers may rely on it.

I also want one timer instead of two. I could keep `Invoke("RejectInvitation", 16f)` and add a `CancelInvoke("RejectInvitation")` on accept. That leaves two clocks whose agreement depends on the numbers 14 and 16 being picked consistently. The unused 17 next to them shows how easily they drift apart. Driving the timeout from the same tick that updates the label makes the displayed number and the rejection moment one fact.

So the counter becomes `secondsLeft`, starting at 15, which matches the "15" the lobby puts into the `TimeLeft` label when it builds the row. Each tick behaves as follows:
- If the invitation has already been answered, the tick stops the repeat and does nothing.
- Otherwise it decrements `secondsLeft`.
- If the value is still zero or above, it shows the value.
- Once it goes below zero, it stops the repeat and calls `RejectInvitation`, which keeps its `activeSelf` check and now also returns early when the invitation is already accepted or rejected.

A small `StopCountdown` wraps `CancelInvoke("TimeController")` so accept, reject and the tick all stop the clock the same way. The dead `totalSecondsToDisplayNotification` field goes away, and the comment on `TimeController` is rewritten because the show-then-decrement description no longer holds.

Now the timing. With no interaction, the new ticks at one through fifteen seconds show 14 down to 0, exactly as before. The sixteenth tick at sixteen seconds takes `secondsLeft` to -1 and rejects, the same moment the old `Invoke` used. The label stays at 0 between the fifteenth and sixteenth ticks in both versions.

With an accept at five seconds and enough money, the old code shows 14, 13, 12, 11 and then 10 after the fifth tick, keeps counting to 0, and rejects at sixteen seconds. The new code sets `accepted`, cancels the repeat, leaves the label at whatever it last showed, and never rejects. With an accept at five seconds and too little money, both versions show `CantJoinRoom` and reject at sixteen seconds.

Callers are unaffected:
- `RoomToBeJoined`, the public GameObject and label fields, and both button handlers keep their names and signatures.
- The lobby still assigns the same fields.
- The message text "rejected" and the arguments to `SendMessageFromLobby` and `GetSelectedBuyIn` stay as they are.

A test should pin down several things:
- An untouched row rejects exactly once, at the sixteenth tick, after showing 0.
- A successful accept before then prevents any "rejected" message.
- A failed accept still lets the timeout fire.
- Calling `RejectButtonClicked` twice calls `DestroyPlayer` and `SendMessageFromLobby` only once.
- `AcceptButtonClicked` after a reject neither updates the stake nor opens the buy-in panel.

@@ -21,8 +21,13 @@
     public GameObject BuyInManager;
     public UILabel TimeLeft;
     public GameObject CantJoinRoom;
-    int secondsElapsed = 14;
-    int totalSecondsToDisplayNotification = 17;
+    // Seconds the player has to answer; matches the initial label text. The invitation is
+    // rejected automatically on the tick after the label reaches 0.
+    int secondsLeft = 15;
+    // Set once the player proceeds to the buy-in; stops the countdown and the automatic rejection.
+    bool accepted = false;
+    // Set once the invitation has been rejected, so it is answered only once.
+    bool rejected = false;
     
     /// <summary>
     /// Room identifier handed to the buy-in panel on accept; empty until assigned.
@@ -31,6 +36,10 @@
 
     public void AcceptButtonClicked()
     {
+        if (rejected)
+        {
+            return;
+        }
         Singleton<GameManagerNew>.instance.UpdateStake(Stake.GetComponent<UILabel>().text);
         if(Singleton<GameManagerNew>.instance._playerController._playerScript.GetPlayerMoney()<Singleton<GameManagerNew>.instance.currentSelectedBuyInMinMoney)
         {
@@ -38,6 +47,8 @@
         }
         else
         {
+            accepted = true;
+            StopCountdown();
             BuyInManager.SetActive(true);
             Singleton<GameManagerNew>.instance.OpponentBuyIn = System.Convert.ToDouble(Score.GetComponent<UILabel>().text);
             Singleton<GameManagerNew>.instance.OpponentChokerPlayer._playerScript.SetChokerMoney(Singleton<GameManagerNew>.instance.OpponentBuyIn);
@@ -47,6 +58,12 @@
 
     public void RejectButtonClicked()
     {
+        if (rejected)
+        {
+            return;
+        }
+        rejected = true;
+        StopCountdown();
         print("refusing invitation");
         Singleton<GameManagerNew>.instance.InvitePlayersReference.GetComponent<AddInvitePlayersDynamically>().DestroyPlayer(this.gameObject);
         Singleton<GameManagerNew>.instance.SendMessageFromLobby("rejected", invitation_Data);
@@ -55,11 +72,14 @@
     void Start()
     {
         InvokeRepeating("TimeController",1.0f,1.0f);
-        Invoke("RejectInvitation", 16f);
     }
 
     void RejectInvitation()
     {
+        if (accepted || rejected)
+        {
+            return;
+        }
         if (this.gameObject.activeSelf == true)
         {
             RejectButtonClicked();
@@ -68,14 +88,27 @@
 
     void TimeController()
     {
-          // Shows the value and then decrements it: the first tick at one second shows 14, the
-          // fifteenth shows 0, and the value is then -1, so the repeat is cancelled.
-          TimeLeft.text = (secondsElapsed--).ToString();
-
-          if (secondsElapsed < 0)
+        // Decrements and then shows the value: the first tick at one second shows 14 and the
+        // fifteenth shows 0. The sixteenth tick stops the countdown and rejects the invitation
+        // if it has not been answered yet.
+        if (accepted || rejected)
         {
-            CancelInvoke("TimeController");
+            StopCountdown();
             return;
         }
+
+        secondsLeft--;
+        if (secondsLeft < 0)
+        {
+            StopCountdown();
+            RejectInvitation();
+            return;
+        }
+        TimeLeft.text = secondsLeft.ToString();
+    }
+
+    void StopCountdown()
+    {
+        CancelInvoke("TimeController");
     }
 }
